The test that the Dashboard's pages reload on return can crash with a null reference when its conversation row is missing as the badge is checked. A missing row should count as not ready yet, so the wait goes on until the row is there with its badge hidden.

`BadgeShown` looks up the preview text with `FindText` and goes straight on to `.Parent`. `FindText` gives null when nothing matches; the same wait relies on that when it compares the search for "Nat N." with null. So with no row holding the preview, the helper throws a `NullReferenceException`. The wait calls it right after `about.OnBackPressed()`, which is when both pages are meant to reload. A reload probably clears and refills the list, so a check can land between the two, and the test then dies on an exception where `RunUntil` should simply look again.

The helper has three situations to report and only two values to do it with. Returning false for a missing row would stop the crash but weaken the test: `!BadgeShown` would turn true with no conversation listed, and a page that lost the row for good could pass. Catching the exception inside the wait would hide other faults as well. I prefer a nullable result, with null meaning that no row shows the preview, and a wait that asks for exactly false.

Take "hi max" with `app.Host.Current` already equal to the Dashboard. If the row is there with a `Visible` badge, the condition is false under both forms and the wait continues. If the badge is `Gone`, both forms accept it and move on to the contact name. If the row is absent, the present form throws; the new one compares null with false, gets false, and waits. A row that never returns makes `RunUntil` run out of time, so the assertion fails as it should.

The row lookup and the comparison with `ViewStates.Visible` stay the same, so a row that is present gives the same answer as today. Any plain assertion that the badge shows should still work, since xunit's `Assert.True` also takes a nullable bool and fails on null, though that has to be checked against the version in use. The helper's summary needs to say what null means, and the wait deserves a short comment so nobody simplifies the comparison back to a negation.

@@ -38,9 +38,20 @@
     [Collection("ViewModelClient")]
     public class HostTests
     {
-        /// <summary>Whether the conversation row that shows the preview shows its unread badge.</summary>
-        static bool BadgeShown(Dashboard dashboard, string preview) =>
-            ((View)FindText(Page<DashboardChats>(dashboard).View, preview).Parent).FindViewById(Resource.Id.home_badge).Visibility == ViewStates.Visible;
+        /// <summary>
+        /// Whether the conversation row that shows the preview shows its unread badge, or null while
+        /// no row shows the preview.
+        /// </summary>
+        static bool? BadgeShown(Dashboard dashboard, string preview)
+        {
+            var text = FindText(Page<DashboardChats>(dashboard).View, preview);
+            if (text == null)
+            {
+                return null;
+            }
+
+            return ((View)text.Parent).FindViewById(Resource.Id.home_badge).Visibility == ViewStates.Visible;
+        }
 
         /// <summary>
         /// Single throws if no fragment of the type, or more than one, is attached.
@@ -102,7 +113,9 @@
             // new name.
             about.OnBackPressed();
 
-            Assert.True(app.Host.RunUntil(() => app.Host.Current == dashboard && !BadgeShown(dashboard, "hi max")
+            // The row may be missing while its page reloads; only a row that is there with its
+            // badge hidden ends the wait.
+            Assert.True(app.Host.RunUntil(() => app.Host.Current == dashboard && BadgeShown(dashboard, "hi max") == false
                 && FindText(Page<DashboardContacts>(dashboard).View, "Nat N.") != null, Wait));
         }
 
